A shop's database entry gives the order count and how many orders a clean-up is expected to delete, but not how many would be left. People have to subtract by hand before confirming. Provide that remaining figure for display, kept current as either count changes.

Each of the two order counts stores its new value and raises PropertyChanged under its own name when the value differs. Nothing combines them, so a screen that wants to show what survives a clean-up has to do the subtraction itself and listen to both names. With 1000 orders and 400 expected to go, the object today announces those two numbers separately and never offers 600.

I want the result to be a read-only property, RemainingOrderQtd, derived from the two backing fields on each read. Storing it in a third field would mean recalculating it in both setters, with the risk of the copies drifting apart. A derived value has no setter to announce it, though, so each of the two existing setters must also raise PropertyChanged for RemainingOrderQtd. Both assign their field first, so a listener that reads the property during the notification gets the new result.

A count that has not been read yet is null, and subtracting with a null operand gives null, so the remaining figure stays unknown until both counts exist. That is more honest than treating a missing count as zero. The counts are also assigned one at a time, so they can briefly disagree: if OrderQtd falls to 300 while the expected deletion is still 400, plain subtraction gives -100. I return 0 there, since a negative number of orders makes no sense on screen. The existing notifications keep their names and still come first, and each real change now brings one extra. That extra can arrive while the remaining figure is itself unchanged, for instance still null, which costs only a redundant refresh.

A test should pin down 1000 and 400 giving 600, either count being null giving null, 300 and 400 giving 0, and a change to either count announcing RemainingOrderQtd while assigning an equal value announces nothing. If some grid builds its columns automatically from the public properties, it would probably gain a column, which still has to be checked.

@@ -138,6 +138,8 @@
                 {
                     _orderQtd = value;
                     OnPropertyChanged("OrderQtd");
+                    // RemainingOrderQtd is derived from this count, so it is announced as well.
+                    OnPropertyChanged("RemainingOrderQtd");
                 }
             }
         }
@@ -154,7 +156,23 @@
                 {
                     _expectedDeleteOrderQtd = value;
                     OnPropertyChanged("ExpectedDeleteOrderQtd");
+                    OnPropertyChanged("RemainingOrderQtd");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 预计删除后剩余的订单数量
+        /// </summary>
+        public int? RemainingOrderQtd
+        {
+            get
+            {
+                // Null as long as either count is still unknown.
+                int? remaining = _orderQtd - _expectedDeleteOrderQtd;
+                // The two counts are assigned separately and can briefly disagree, so the
+                // result never goes below zero.
+                return remaining < 0 ? 0 : remaining;
             }
         }
 
